When saving the export identifiers of a tiers, the existing row is read first to choose between updating and adding. If that read reports a failure, the save carries on as though the tiers had no row and tries to add one. The caller can then receive an add error on top of the read error, for a row that may well exist already. A failed read should end the save: nothing further is attempted and the caller gets back the read failure alone. Saves whose read succeeds must behave exactly as today, and the comments should state the rule.

EnregistreTiersExport reads the current row through LireTiersExport, merges that result into retour, and then picks a write. The first branch asks for three things at once: retour still a success, a non-null lireTiersExport, and a non-null Value. The else-if that follows looks only at whether NrIdentification, AutreIdentifiant or TypeIdentifiant is filled. It never asks why the first branch was refused, and that is the whole problem.

There are two very different reasons for landing in the else-if. One is a successful read with no row, which is the case the add is meant for. The other is a read that recorded a failure, where nothing is known about the row. LireTiersExport assigns Value only when a row is found, so a null Value on its own says "no row" only if the read succeeded. The present comment there says that the save relies on that null to choose between add and modify, without that condition, so the comment carries the same gap as the code.

Take a tiers that already has an export row, saved with NrIdentification "12345" and the other two identifiers empty, and suppose the read comes back with IsSuccess false and Value null. Under the present lines the first condition is false, the else-if is true because "12345" is not empty, and AjouterTiersExport runs. Whatever the add reports, probably a duplicate row, is merged after the read error and draws attention away from the real cause. Under the new lines the outer test on retour.IsSuccess is false, neither write is called, and retour holds just what the read put there.

Now take the same entity with a successful read. If Value is set, both the present and the new lines call ModifierTiersExport. If Value is null, both call AjouterTiersExport. With three empty identifiers and no row, both write nothing and leave the result a success; with three empty identifiers and an existing row, both still update it. So the only path that changes is the one where the read failed and at least one identifier is filled.

The way I want to do it is to lift the success test out of the first condition and put it around the whole choice. Adding retour.IsSuccess == true to the else-if would give the same outcome, but it would repeat the test in two conditions that are already long, and the next branch somebody adds could forget it again. Returning early from inside the try would also work, since the finally still runs, but the method otherwise flows to a single result and I prefer to keep that shape. I also don't want to throw: failures here travel in the BusinessResult, and callers merge or return that result, so an exception would be a new behaviour for them.

A less obvious case is a read that maps a row and then records an error, so that Value is set while IsSuccess is false. The present lines would skip the update and try to add a row that has just been seen to exist. The outer test covers this as well, because it looks at the result before it looks at Value. A read that throws instead of recording its error is not affected: the exception leaves the try before any write is chosen, now as before.

The data should not be at risk today, since the scope is completed only when the BusinessResult is still a success, as the header comment says. What improves is the error the caller gets and the pointless second call on a connection that may just have failed. Callers need no change: one merges this result into its own and the service hands it straight back, so they simply stop receiving the extra add error. The header comment, the comment in LireTiersExport and the method's documentation should all state the rule, so that null is not taken for "absent" again.

A test should pin down the failed read with a filled identifier: the result is a failure, it carries only what the read recorded, and the add procedure is never called. Next to it I would keep the successful cases, namely row present, row absent with one identifier filled, and row absent with all three empty, so that the regrouping is shown to leave them alone. How to provoke a recorded read failure still has to be checked, as it depends on how the data access session reports SQL errors.

@@ -3,7 +3,8 @@
  * taken from ServiceContext.Current. LireTiersExport runs a parameterized SELECT on the export
  * view and maps the first row. EnregistreTiersExport is an upsert: inside a new transaction scope
  * it reads the existing row, then calls the modify or the add stored procedure on the same
- * connection. SupprimerTiersExport runs the delete procedure in its own session. Each operation
+ * connection; when that read fails, neither procedure is called and the read failure is returned.
+ * SupprimerTiersExport runs the delete procedure in its own session. Each operation
  * completes its session or scope only when its BusinessResult is still a success.
  */
 using System;
@@ -31,9 +32,10 @@
         /// <returns>BR d'exécution et TiersExport</returns>
         public static BusinessResult<TiersExport> LireTiersExport(Guid tiersId, ConnectBase connexion)
         {
-            // Value is assigned only when a row is found, so it stays null when the tiers has no
-            // export row; EnregistreTiersExport relies on that null to choose between add and
-            // modify.
+            // Value is assigned only when a row is found. A null Value therefore means that the
+            // tiers has no export row only if the result is a success; after a failure it says
+            // nothing about the row. EnregistreTiersExport checks the success first, then relies
+            // on that null to choose between add and modify.
             BusinessResult<TiersExport> retour = new BusinessResult<TiersExport>();
 
             string sql = GetSqlLireTiersExport();
@@ -119,6 +121,10 @@
         /// <summary>
         /// Enregistrer l'export d'un tiers
         /// </summary>
+        /// <remarks>
+        /// Si la lecture de l'export existant échoue, aucun ajout ni aucune modification
+        /// n'est tenté : le BR retourné ne contient que l'échec de la lecture.
+        /// </remarks>
         /// <param name="tiersExport">TiersExport à enregistrer</param>
         /// <param name="connexion">Connexion à utiliser</param>
         /// <returns>BR d'exécution</returns>
@@ -154,19 +160,24 @@
                     BusinessResult<TiersExport> lireTiersExport = LireTiersExport(tiersExport.Id, connexion);
                     retour.Merge(lireTiersExport);
 
-                    // An existing row is always updated, even if all three identifiers are now
-                    // empty. With no row, an insert happens only if at least one of
-                    // NrIdentification, AutreIdentifiant or TypeIdentifiant is non-empty. For
-                    // example, an entity whose three identifiers are all empty writes nothing and
-                    // returns success.
-                    if (retour.IsSuccess == true && lireTiersExport != null && lireTiersExport.Value != null)
+                    // After a failed read it is unknown whether the row exists, so nothing is
+                    // written and the caller receives the read failure alone.
+                    if (retour.IsSuccess == true)
                     {
-                        retour.Merge(ModifierTiersExport(tiersExport, connexion));
-                    }
-                    else if (StringHelper.IsNullOrEmpty(tiersExport.NrIdentification) == false || StringHelper.IsNullOrEmpty(tiersExport.AutreIdentifiant) == false
-                         || StringHelper.IsNullOrEmpty(tiersExport.TypeIdentifiant) == false)
-                    {
-                        retour.Merge(AjouterTiersExport(tiersExport, connexion));
+                        // An existing row is always updated, even if all three identifiers are now
+                        // empty. With no row, an insert happens only if at least one of
+                        // NrIdentification, AutreIdentifiant or TypeIdentifiant is non-empty. For
+                        // example, with no row, an entity whose three identifiers are all empty
+                        // writes nothing and returns success.
+                        if (lireTiersExport != null && lireTiersExport.Value != null)
+                        {
+                            retour.Merge(ModifierTiersExport(tiersExport, connexion));
+                        }
+                        else if (StringHelper.IsNullOrEmpty(tiersExport.NrIdentification) == false || StringHelper.IsNullOrEmpty(tiersExport.AutreIdentifiant) == false
+                             || StringHelper.IsNullOrEmpty(tiersExport.TypeIdentifiant) == false)
+                        {
+                            retour.Merge(AjouterTiersExport(tiersExport, connexion));
+                        }
                     }
                 }
                 finally
